ValidarNfe reads every incoming invoice XML as plain UTF-8. An invoice saved in a single-byte encoding such as ISO-8859-1, and saying so in its XML declaration, loses its accented letters. One saved with a UTF-8 byte order mark keeps that invisible character at the front of the text. Suppliers' files come from many systems, and names and product descriptions should arrive intact. Such files should be read in the encoding they declare, and a leading mark should be dropped. Content that is valid UTF-8 must otherwise read exactly as now, whatever it declares, and an unusable declaration must not cause a new error.

ValidarNfe takes base-64 text, turns it into bytes and decodes those bytes with Encoding.UTF8.GetString before handing the string to RetornaNfe. Nothing looks at what the document says about itself. That is right for a plain UTF-8 file, but an XML file can name another encoding in its first line, and the bytes then mean something else. Because the decoding happens here, RetornaNfe only receives a finished string and has no way to recover letters that are already gone.

Take a supplier name containing "São" in a file that declares ISO-8859-1. The bytes are 53 E3 6F. In UTF-8, E3 opens a three-byte sequence and 6F cannot continue it, so the present line gives "S", the replacement character U+FFFD and "o". No exception is raised, so the damaged text simply travels on and probably ends up in whatever is stored from the returned DTO. With the new decoding the strict UTF-8 attempt fails, the declaration is read, and the same bytes give "São".

The second case is the byte order mark. A file that begins with EF BB BF 3C decodes today to U+FEFF followed by "<", since GetString does not remove the mark. If RetornaNfe loads the string with one of the usual XML parsers, it probably rejects that first character; that still has to be checked, but the mark is never part of the invoice in any case. Trimming U+FEFF from the start gives a string that begins with "<", and does nothing to a string without it.

The obvious approach would be to trust the declaration first and use UTF-8 only when there is none. I decide against that because declarations are often wrong. A file can say ISO-8859-1 while its bytes are UTF-8, and today that file reads correctly; obeying the declaration would turn "ã" into two stray characters. So I try UTF-8 first, with a UTF8Encoding that throws on invalid bytes, and consult the declaration only after a DecoderFallbackException. Anything that decodes cleanly today keeps its text, apart from the leading mark. The price is that single-byte text whose accented bytes happen to form valid UTF-8 throughout is still read as UTF-8, which is very unlikely in real Portuguese text and is no worse than now.

To find the declared name I read only the first 200 bytes as ASCII and match the encoding attribute inside the opening XML declaration, in either quote style. The declaration itself is ASCII in any single-byte encoding worth supporting here, so this is safe before the real encoding is known. It needs System.Text.RegularExpressions imported; System.Text is already there.

The name may still be useless. Encoding.GetEncoding throws an ArgumentException for a name it does not know, and on some runtimes a code page such as windows-1252 may not be registered. I catch that and return Encoding.UTF8, which gives the same replacement characters as today instead of a new failure. I also accept only encodings whose IsSingleByte is true. A document that says utf-16 but has a declaration readable as ASCII is plainly not UTF-16, and decoding it that way would ruin all of it. Real UTF-16 files stay unsupported, as they are now.

The signature of ValidarNfe does not change, and invalid base-64 still fails in Convert.FromBase64String before any of this runs. An existing test encodes its XML with UTF-8 and passes the base-64 form, so it takes the first path and gets the same string. The file's opening comment and the method's summary describe the decoding, so both should mention the new behaviour.

Tests should pin down an ISO-8859-1 document whose accented name comes back intact, and a UTF-8 document with a leading mark that gives the same DTO as the one without it. The most valuable one guards the order of the attempts: UTF-8 bytes under an ISO-8859-1 declaration must keep their accents. A last case should combine invalid UTF-8 bytes with an unknown encoding name and check that the decoding itself raises nothing.

@@ -3,7 +3,8 @@
  * RegistrarSaidaCaixa fills a current-account movement record and hands it to
  * MovimentoContaCorrenteAppService.RegistrarSaida. retornaCstPisCofins is a pure lookup that
  * returns a paired code for a given code, or an empty string when the code is not listed.
- * ValidarNfe turns a base-64 payload into XML text and passes it to RetornaNfe.
+ * ValidarNfe turns a base-64 payload into XML text and passes it to RetornaNfe. The text is read
+ * as UTF-8, or in the encoding the XML declares when the bytes are not valid UTF-8.
  */
 using MelbeTro.Domain.DTO;
 using MelbeTro.Domain.DTO.API;
@@ -15,6 +16,7 @@
 using System.Data.Entity;
 using System.Linq.Expressions;
 using System.Text;
+using System.Text.RegularExpressions;
 using MovimentoContaCorrente = MelbeTro.Domain.DTO.API.MovimentoContaCorrente;
 
 namespace MelbeTro.Application
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Expects the XML as base-64 text. Input that is not valid base-64 makes
-        /// Convert.FromBase64String throw a FormatException before any parsing happens.
+        /// Convert.FromBase64String throw a FormatException before any parsing happens. The XML may
+        /// be UTF-8, with or without a byte order mark, or a single-byte encoding that it declares.
         /// </summary>
         public NotaFiscalDTO ValidarNfe(string notaFiscal, long codigoLocal)
         {
@@ -143,11 +146,54 @@
             byte[] data = System.Convert.FromBase64String(notaFiscal);
 
             //converte o arquivo em String
-            var xml = System.Text.Encoding.UTF8.GetString(data);
+            var xml = DecodificarXmlNfe(data);
 
             // The decoded XML text and the local code are passed on unchanged, and RetornaNfe
             // builds the returned DTO.
             return RetornaNfe(xml, codigoLocal);
         }
+
+        /// <summary>
+        /// Valid UTF-8 is always read as UTF-8, even when the XML declares something else. Only
+        /// other content is read in its declared encoding. A leading byte order mark is dropped.
+        /// </summary>
+        private static string DecodificarXmlNfe(byte[] data)
+        {
+            string xml;
+
+            try
+            {
+                xml = new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                xml = RetornaCodificacaoDeclarada(data).GetString(data);
+            }
+
+            return xml.TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Returns the single-byte encoding named in the XML declaration, or UTF-8 when there is no
+        /// declaration, the name is unknown or the encoding is not a single-byte one.
+        /// </summary>
+        private static Encoding RetornaCodificacaoDeclarada(byte[] data)
+        {
+            var inicio = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 200));
+            var declaracao = Regex.Match(inicio, @"^\s*<\?xml[^>]*?\sencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+
+            if (!declaracao.Success)
+                return Encoding.UTF8;
+
+            try
+            {
+                var codificacao = Encoding.GetEncoding(declaracao.Groups[1].Value);
+                return codificacao.IsSingleByte ? codificacao : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
